Sound pad files with more than two channels lose part of their sound today: only the front left and front right are heard, so a 5.1 clip whose voice sits in the centre plays almost without it. Such files should play as a full stereo fold-down, with centre and surrounds audible and no overload from the summing. Mono and stereo pads must sound exactly as now.

The loader turns every file into two float arrays, left and right. Mono is widened to stereo, and anything above two channels goes through a MultiplexingSampleProvider with one input and two outputs. With its default mapping that provider selects channels and does not mix: output 0 takes input 0, output 1 takes input 1, and the rest are dropped. For a surround file that means the centre, where speech usually sits, never reaches the arrays.

The multiplexer can only route one input to each output, so no mapping of it gives a sum. I could write a sample provider of my own, but the loader already walks the samples frame by frame to split them into left and right, so the fold belongs in that loop. The reader then keeps all its channels through the resampler and the frame is folded at the end. Resampling six channels costs more than resampling two, but only while a file is being decoded. The block has to hold whole frames: 8192 is not divisible by 6, so I size it as 4096 times the channel count, which is still 8192 for stereo.

The fold needs a channel order, and I assume the usual Windows one: front left, front right, centre, LFE, then surrounds. Four channels are treated as quad, with no centre; three and five have a centre but no LFE; six and up have both. An odd surround left over, as in seven channels, is a back centre and goes to both sides. Centre and surrounds come in at 0.7071, the fronts stay at full level, and the LFE stays out, as is common in stereo fold-downs. A file with an unusual layout will be placed wrongly, but its channels other than the assumed LFE will at least be heard.

Take a six-channel frame of 0.1, 0.1, 0.8, 0.5, 0, 0. At present it yields 0.1 on each side; with the fold it yields about 0.666 on each side. A loud frame of 0.9, 0.9, 0.9, 0, 0.2, 0.2 yields 0.9 today and would sum to about 1.678, which is over full scale. Dividing every surround file by a fixed worst case would make quiet clips needlessly soft, so I measure the peak of the decoded clip and scale both sides together only when it exceeds 1. If that frame is the loudest, it ends at 1.0 and the balance is kept.

A two-channel frame returns its two samples untouched and skips the peak step, so stereo files, and mono ones after widening, give the same values as before, even if a float file goes above 1. The constructor does not change, so the audio engine and the existing audio test that build a player are unaffected. A test should pin down a centre-only 5.1 clip arriving equally on both sides, a left surround staying on the left, a loud clip peaking at 1, and a stereo clip passing through unchanged.

@@ -59,18 +59,53 @@
         using var reader = new AudioFileReader(path);
         ISampleProvider samples = reader;
         if (samples.WaveFormat.Channels == 1) samples = new MonoToStereoSampleProvider(samples);
-        else if (samples.WaveFormat.Channels > 2) samples = new MultiplexingSampleProvider([samples], 2);
         if (samples.WaveFormat.SampleRate != _mixer.SampleRate)
             samples = new WdlResamplingSampleProvider(samples, _mixer.SampleRate);
         var left = new List<float>();
         var right = new List<float>();
-        var block = new float[8192];
+        int channels = samples.WaveFormat.Channels;
+        var block = new float[4096 * channels];
         int n;
         while ((n = samples.Read(block)) > 0)
-            for (int i = 0; i + 1 < n; i += 2) { left.Add(block[i]); right.Add(block[i + 1]); }
+            for (int i = 0; i + channels <= n; i += channels)
+            {
+                var (l, r) = FoldToStereo(block.AsSpan(i, channels));
+                left.Add(l); right.Add(r);
+            }
         var decoded = new[] { left.ToArray(), right.ToArray() };
+        if (channels > 2) FitFullScale(decoded);
         lock (_cache) _cache[path] = decoded;
         return decoded;
+    }
+
+    /// <summary>
+    /// One frame as a stereo pair. Above two channels the usual order is assumed (front left, front
+    /// right, centre, LFE, surrounds): centre and surrounds join at -3 dB, the LFE is left out.
+    /// </summary>
+    private static (float Left, float Right) FoldToStereo(ReadOnlySpan<float> frame)
+    {
+        const float gain = 0.7071f;
+        float left = frame[0], right = frame[1];
+        if (frame.Length == 2) return (left, right);
+        // Quad has no centre; the LFE comes with six channels and more.
+        int next = frame.Length == 4 ? 2 : frame.Length > 5 ? 4 : 3;
+        float both = next > 2 ? frame[2] : 0f;
+        if ((frame.Length - next) % 2 == 1) both += frame[next++]; // a single back centre
+        left += gain * both;
+        right += gain * both;
+        for (; next < frame.Length; next += 2) { left += gain * frame[next]; right += gain * frame[next + 1]; }
+        return (left, right);
+    }
+
+    /// <summary>Scales both sides alike when their peak is over full scale.</summary>
+    private static void FitFullScale(float[][] sides)
+    {
+        float peak = 1f;
+        foreach (var side in sides)
+            foreach (float s in side) if (Math.Abs(s) > peak) peak = Math.Abs(s);
+        if (peak <= 1f) return;
+        foreach (var side in sides)
+            for (int i = 0; i < side.Length; i++) side[i] /= peak;
     }
 
     private void Pump()
